Finding the common subsequence keeps a full copy of the working diagonal vector at every step of the search, and that vector is sized by the combined length of both sequences whatever the distance limit is. For long formulas this memory cost adds up fast. At the default limit of 2000, two 5000-element sequences can hold hundreds of megabytes of snapshots before the search gives up. Memory should grow with the distance actually explored, not with the sequence lengths. Matched pairs, distances and give-up behaviour must stay exactly as they are.

Today `GetLCSIndices` runs the greedy forward pass of Myers' algorithm. It sizes `v` with `offset = n + m + 1`, which is 2(n+m+1)+1 ints. At the start of every step d, before the diagonals are extended, it pushes `(int[])v.Clone()` onto `trace`. Later, `Backtrack` walks `trace` from the last snapshot to the first to recover the snakes.

Each snapshot therefore costs O(n+m) memory and O(n+m) copying time. A search that reaches distance D keeps about D·(n+m) ints. Almost all of that is waste. After step d only the diagonals k = -d, -d+2, …, d have been written, which is d+1 values. Step d+1 and the backtrack of step d+1 read nothing else.

The vector itself is also oversized when `maxDistance` is smaller than n+m. The loop returns as soon as d exceeds `maxDistance`, so no index beyond offset ± (maxDistance+1) is ever touched.

Take a concrete case: n = m = 5000 and the default limit of 2000. The vector holds 20003 ints. If the search gives up at d = 2001, `trace` holds 2001 clones of it, about 40 million ints, roughly 160 MB. All of it is thrown away because the result is empty.

One caller names its `out` variable `memoryExceeded`, which suggests memory on long formulas is already a worry in the program.

Here is the plan. I bound the vector by `Math.Max(0, Math.Min(n + m, maxDistance))`, plus one for the k±1 reads. Then I store a compact row per step. The row holds just the d+1 values of that step's parity, with diagonal k at index (k + d) / 2.

In the same example, `v` becomes 4003 ints. The rows total 1 + 2 + … + 2001 = 2,003,001 ints, about 8 MB. The per-step copy also drops from 20003 ints to d+1.

Other options exist. The linear-space divide-and-conquer variant of Myers would shrink memory further, but it is a much larger rewrite and harder to prove equivalent. Dropping the trace entirely and re-running the search during backtracking costs time quadratic in D. The compact rows keep the exact same forward search and the exact same tie-breaking, so the pairs that come out cannot differ.

The rows change when the snapshot is taken. The current code snapshots `v` before step d, and `Backtrack` reads `trace[d]` for step d, which is the state after step d-1. I instead record the row after the inner loop of step d finishes. When the end is reached during step d, rows exist for steps 0 … d-1, and `trace.Count` equals d.

The new `Backtrack` walks d from `trace.Count` down to 1 and reads `trace[d - 1]`. With i = (k + d) / 2, diagonal k+1 of row d-1 sits at index i and diagonal k-1 at index i-1. The condition `k == -d || k != d && prev[i - 1] < prev[i]` is the same test as before, so the same branch is taken.

Bounds check:
- k == -d gives i = 0, and only `prev[0]` is read.
- k == d gives i = d and takes the other branch, reading `prev[d - 1]`.
- Any other k gives i between 1 and d-1.

Row d-1 has d entries, so every read is in range.

The old d = 0 iteration needs separate care. It read the untouched `v[offset + 1]`, which is 0, giving prevX = 0 and prevY = -1. Its loop, `while (x > prevX && y > prevY)`, then ran while x > 0. At that point x equals y on diagonal 0, so it emitted the leading snake down to (0,0). With no row for a step before 0, I replace this with a final loop `while (x > 0 && y > 0)`. It emits the same pairs.

For identical sequences the end is found at d = 0 with an empty `trace`. Then only that final loop runs, and it yields (n-1,n-1) … (0,0), as before.

A small example: a = "ab", b = "b". Step 0 finds no match on diagonal 0 and stores row [0]. In step 1, diagonal 1 starts at x = 1, matches 'b', and reaches (2,1). So distance = 1.

The backtrack reads row [0]. Since k == d, it takes prevK = 0 and prevX = 0. It walks the snake from (2,1) to (1,0), adding the pair (1,0). The result is [(1,0)], identical to the current output. `GetUnmatchedParts` then reports left run (0,1) and no right run.

The give-up path stays the same. `distance = d` is still set when d > `maxDistance`, and the empty list is still returned. A negative `maxDistance` still returns at d = 0 before `v` is touched, and the clamp to 0 keeps the allocation valid.

Cancellation is still checked once per step. The signature is unchanged, so callers compile as they do today and get what they get today. `Backtrack` loses its `offset` parameter, but it is private, so that is harmless. `Math` needs `using System;`.

Tests should compare the returned pair lists, in reverse order, with the current behaviour on:
- identical sequences;
- one empty side;
- pure insertions and pure deletions;
- interleaved differences where both branches tie;
- a case where the distance exactly equals `maxDistance`, and one where it exceeds it by one.

The distance-equals-limit case must still succeed, because the guard is `d > maxDistance`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -14,11 +15,15 @@
         /// first (comparison's alignment check walks them back from the end of the list). distance is
         /// the number of elements only one side has; past maxDistance the search stops and no pair
         /// is returned. A cancelled token ends the search with OperationCanceledException.
+        /// Each step keeps only the diagonals it reaches, so memory grows with the square of the
+        /// distance searched rather than with the distance times the lengths of the sequences.
         /// </summary>
         public static List<Sided<int>> GetLCSIndices(Sided<IMatchString> strings, out int distance, int maxDistance, CancellationToken cancel = default)
         {
             IMatchString a = strings.Left, b = strings.Right;
-            int n = a.Length, m = b.Length, offset = n + m + 1;
+            int n = a.Length, m = b.Length;
+            // No step past maxDistance is searched, so the diagonals never reach beyond it.
+            int maxD = Math.Max(0, Math.Min(n + m, maxDistance)), offset = maxD + 1;
             var v = new int[2 * offset + 1];
             var trace = new List<int[]>();
             var result = new List<Sided<int>>();
@@ -31,7 +36,6 @@
                     return result;
                 }
                 cancel.ThrowIfCancellationRequested();
-                trace.Add((int[])v.Clone());
                 for (int k = -d; k <= d; k += 2)
                 {
                     int x = k == -d || k != d && v[offset + k - 1] < v[offset + k + 1]
@@ -47,10 +51,11 @@
                     if (x >= n && y >= m)
                     {
                         distance = d;
-                        Backtrack(trace, offset, n, m, result);
+                        Backtrack(trace, n, m, result);
                         return result;
                     }
                 }
+                trace.Add(Row(v, offset, d));
             }
             distance = n + m;
             return result;
@@ -83,14 +88,33 @@
             return parts;
         }
 
-        private static void Backtrack(List<int[]> trace, int offset, int x, int y, List<Sided<int>> result)
+        /// <summary>
+        /// The furthest x reached on the diagonals k = -d, -d + 2, ..., d after step d, with diagonal
+        /// k at index (k + d) / 2.
+        /// </summary>
+        private static int[] Row(int[] v, int offset, int d)
         {
-            for (int d = trace.Count - 1; d >= 0; d--)
+            var row = new int[d + 1];
+            for (int i = 0; i <= d; i++)
+                row[i] = v[offset - d + 2 * i];
+            return row;
+        }
+
+        /// <summary>
+        /// Walks the rows of the steps before the one that reached (x, y) back to the start, adding the
+        /// index pairs of each diagonal run from the last to the first.
+        /// </summary>
+        private static void Backtrack(List<int[]> trace, int x, int y, List<Sided<int>> result)
+        {
+            for (int d = trace.Count; d > 0; d--)
             {
-                var v = trace[d];
+                // Row d - 1 holds diagonal k + 1 at index i and diagonal k - 1 at index i - 1.
+                var prev = trace[d - 1];
                 int k = x - y;
-                int prevK = k == -d || k != d && v[offset + k - 1] < v[offset + k + 1] ? k + 1 : k - 1;
-                int prevX = v[offset + prevK];
+                int i = (k + d) / 2;
+                bool down = k == -d || k != d && prev[i - 1] < prev[i];
+                int prevK = down ? k + 1 : k - 1;
+                int prevX = prev[down ? i : i - 1];
                 int prevY = prevX - prevK;
                 while (x > prevX && y > prevY)
                 {
@@ -101,6 +125,13 @@
                 x = prevX;
                 y = prevY;
             }
+            // The run the search started with, on diagonal 0 from the origin.
+            while (x > 0 && y > 0)
+            {
+                x--;
+                y--;
+                result.Add(new Sided<int>(x, y));
+            }
         }
     }
 }
